When a replay misbehaves, this component gives almost nothing to go on. A rewind asked for at time zero is silently ignored. Out-of-range snaps are dropped without a word. Float lists that were skipped over still produce empty curves, and nothing points that out. A missing CurveAnimations component only shows up later as a null reference. The one log it has, printed on every reset, is an unlabelled count.

Recording, rewinding, snapping and resetting should report what they did, through an opt-in switch on the component. Real misconfigurations should produce a warning even when that switch is off.

The component drives record, rewind and playback for one object, but its failure modes are almost all silent. StartRewinding checks replayTimer > 0 and simply does nothing otherwise, so a rewind request at the start of a take leaves the object idle with no hint why. SnapToKeyframe ignores any index at or beyond recordTimes.Count, which is documented in a comment but never surfaced at runtime. The only output the class produces is the Debug.Log in Reset, which prints "YO! " followed by the keyframe count. It runs on every reset, is not tagged with the object it came from, and says nothing about what is being thrown away.

The most useful addition is an inspector-visible bool, verboseLogging, defaulting to false. A small LogVerbose helper writes only when that bool is set. A FormatLog helper prefixes every message with the component type and the GameObject's name, and both pass this as the context object so clicking the message selects the right object. I prefer a per-object switch over a global one because replays usually involve many ReplayControlObject instances, and one usually wants to trace just the one that goes wrong. Warnings for genuine misconfiguration bypass the switch and always go through Debug.LogWarning.

The first such warning belongs in Awake. curveAnimations comes from GetComponent, and when it is null, every later call to GetPosition, GetRotation or CreatePositionCurves fails far from the cause. A warning at Awake names the missing component where it is obvious. I do not warn about replayTransform there, because at least one caller assigns it right after AddComponent, which is after Awake has already run.

The second warning belongs in StartRewinding, inside the loop that builds float curves. RecordFloatValue fills in every missing list up to listID. A caller that records only into list 1 on a fresh object therefore gets list 0 created and left empty, and the rewind still hands that empty array to CreateFloatVariablesCurves. That is exactly what one of the program's callers does with RecordFloatValue(1, ...). For that object the new code warns once per rewind that float list 0 has no keyframes and its curve will be empty. The list is still passed on unchanged, so EvaluateFloatValue(1) reads the same value as today.

The remaining messages are verbose-only. SnapToKeyframe gains an else branch that reports the ignored index and how many keyframes exist. Reset calls it with 0 after nothing has been recorded, which the comment already describes as normal, so this must not be a warning. RewindFrame reports when the timer hits zero and the object stops at the first keyframe. StartRewinding reports the time it rewinds from, the number of keyframes and the number of float lists. It also gains an else branch for the ignored case, giving the timer value that caused it.

In StartRecording the message goes just before the final AddKeyframes call. At that point the truncation of recordTimes is done and the rigidbody's kinematic flag has its final value. The message says whether this is a fresh take (replayTimer <= 0, after Initialize) or a resume at a given time, how many keyframes were kept, and, if there is a rigidbody, whether it is now kinematic or dynamic. That last detail matters because the body only becomes dynamic when the curve velocity at the resume time is non-zero, which is easy to misread.

Take a rewind from 1.0s back to 0.6s with a recordFrequency of 0.2. The last rewind's AddKeyframes put a keyframe at 1.0, so recording then keeps the keyframes at 0, 0.2, 0.4 and 0.6 and drops the one at 0.8 and the one at 1.0. Today nothing is printed. With verbose logging on, the object reports resuming at 0.6s with 4 keyframes kept, before AddKeyframes adds the fifth. A second example: Reset with four recorded keyframes and two float lists prints "YO! 4" today. With the new lines it prints nothing by default, and with verbose logging it prints that it is discarding 4 keyframes and 2 float lists. Dropping the unconditional reset log is one change a user would notice without opting in, and it is intended.

Every message is built from values the methods already read. No state, order of operations or return value changes. Reset still snaps before Initialize, StartRecording still adds the first keyframe of the take before switching to recording, and the FloatVariablesRequestEvent timing is untouched. The comment in SnapToKeyframe about ignored indexes now also needs to mention that they are reported under verbose logging.

A test should check that with verboseLogging false, a Reset followed by a rewind at time zero writes nothing. With verboseLogging true, the same sequence should log the ignored rewind. A test should also check that recording only into list 1 produces exactly one warning about list 0 on rewind, while EvaluateFloatValue(1) still returns the recorded value. LogAssert in the Unity test framework is the natural tool for the first two checks, if the test project uses it.

@@ -22,12 +22,32 @@
 	KeyframesVector3 angVelKeyframes;
 	List<List<Keyframe>> floatKeyframes;
 
+	// Traces recording, rewinding, snapping and resets to the console; warnings are logged regardless.
+	public bool verboseLogging = false;
+
 	/// <summary>
 	/// Rewind and playback read poses from CurveAnimations on this same GameObject.
 	/// </summary>
 	void Awake()
 	{
 		curveAnimations = GetComponent<CurveAnimations>();
+		if (curveAnimations == null)
+		{
+			Debug.LogWarning(FormatLog("No CurveAnimations component found; rewind and playback will fail."), this);
+		}
+	}
+
+	string FormatLog(string message)
+	{
+		return "[ReplayControlObject " + name + "] " + message;
+	}
+
+	void LogVerbose(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log(FormatLog(message), this);
+		}
 	}
 
 	void Start () 
@@ -97,13 +117,18 @@
 	void SnapToKeyframe(int keyframe)
 	{
 
-		// Out-of-range indexes, including 0 with nothing recorded, are ignored.
+		// Out-of-range indexes, including 0 with nothing recorded, are ignored and only reported
+		// when verbose logging is on.
 		if (keyframe < recordTimes.Count)
 		{
 			replayTimer = recordTimes[keyframe];
 			replayTransform.position = posKeyframes.GetKeyframeValue(keyframe);
 			replayTransform.rotation = rotKeyframes.GetKeyframeValue(keyframe);
 		}
+		else
+		{
+			LogVerbose("SnapToKeyframe(" + keyframe + ") ignored: only " + recordTimes.Count + " keyframes recorded.");
+		}
 	}
 
 
@@ -117,6 +142,7 @@
 		{
 			replayTimer = 0;
 			SnapToKeyframe(0);
+			LogVerbose("Rewind reached the start; stopping at the first of " + recordTimes.Count + " keyframes.");
 			Stop();
 		}
 		else
@@ -262,6 +288,9 @@
 		{
 		replayRigidbody.WakeUp();
 		}
+		LogVerbose((replayTimer <= 0 ? "Recording a new take" : "Resuming recording at " + replayTimer + "s")
+			+ " with " + recordTimes.Count + " keyframes kept"
+			+ (replayRigidbody != null ? ", rigidbody " + (replayRigidbody.isKinematic ? "kinematic" : "dynamic") : "") + ".");
 		// The first keyframe of the new take sits at the resume time.
 		AddKeyframes(replayTimer);
 		replayState = ReplayState.recording;
@@ -290,16 +319,25 @@
 
 			for (int i = 0; i < floatKeyframes.Count; i++)
 			{
+				if (floatKeyframes[i].Count == 0)
+				{
+					Debug.LogWarning(FormatLog("Float list " + i + " has no keyframes; its curve will be empty."), this);
+				}
 				curveAnimations.CreateFloatVariablesCurves(i, floatKeyframes[i].ToArray(), 0);
 			}
 			
+			LogVerbose("Rewinding from " + replayTimer + "s over " + recordTimes.Count + " keyframes and " + floatKeyframes.Count + " float lists.");
 			replayState = ReplayState.rewinding;
 		}
+		else
+		{
+			LogVerbose("StartRewinding ignored: nothing to rewind at time " + replayTimer + ".");
+		}
 	}
 	
 	public void Reset()
 	{
-		Debug.Log("YO! " + recordTimes.Count);
+		LogVerbose("Reset: discarding " + recordTimes.Count + " keyframes and " + floatKeyframes.Count + " float lists.");
 		// Snapping must come before Initialize, which clears the keyframes it reads.
 		SnapToKeyframe(0);
 		Initialize();
